An application that locks down row editing often has to reflect that in its own interface, for instance by showing a lock indicator when some row operation is unavailable. The row behavior options expose six separate permissions but nothing that sums them up, so every view has to combine all six by itself. Please add a read-only, bindable `IsRestricted` property that is true while at least one row permission is disabled or hidden, and false otherwise. It must follow every change to the permissions, and the values sent to the wrapped options must stay as they are.

The class holds six row permissions, Insert, Delete, Resize, AutoFit, Hide and Unhide, each a dependency property of type `DocumentCapability`. When one changes, its handler does a single thing: it hands `UpdateSourceProperty` a lambda that assigns the new value to the matching member of `Source`. Nothing in that path looks at the six together. A view that wants to know whether row editing is limited at all needs a binding to each permission plus its own rule for which capabilities count as a limit, and two views can easily end up with different rules.

I want the answer to live beside the permissions, as a read-only dependency property called `IsRestricted`. A plain computed getter would be shorter, but WPF bindings would not hear about changes to it. Registering it with `RegisterReadOnly` gives bindings and triggers their change notification, while the private key keeps outside code from setting a value that contradicts the permissions. Bindings to it therefore have to be one-way, which suits a derived state.

The rule needs care. `Disabled` and `Hidden` both take an operation away from the user, so either one makes the options restricted. `Enabled` plainly does not. `Default` means this object states no preference, so I don't count it as a restriction either. The property consequently reports what these options impose, not whether a row operation would succeed at a given moment; sheet protection, for example, is a separate matter that it doesn't try to cover. The wrapper's description says which capabilities count, so nobody has to guess.

The six change handlers are the right place to refresh it. They run when an effective value changes, whether that comes from an assignment, a binding or a style, and also when a value is carried back in from `Source` with `SetCurrentValue`. By then the property already returns its new value, so the helper can simply read all six. I prefer recomputing to keeping a count of restricted permissions: a count would need the old value as well, which the handlers do not receive, and could drift. At most twelve comparisons per change cost nothing that matters here.

Within each handler the refresh comes after the call to `UpdateSourceProperty`. If assigning to `Source` leads to another change on this object, the outer handler still ends by reading the settled values. The refresh also sits outside the lambda on purpose, because the lambda runs only if `UpdateSourceProperty` invokes it, and probably it doesn't while no source is attached. The flag should be right in that situation too. The lambdas themselves stay as they are, so what reaches `Source` is unchanged.

Take an object with all six at `Default` and set Insert to `Disabled`. Today the handler passes that value on and a view learns only that Insert changed. With the new property, `IsRestricted` goes from false to true. Setting Delete to `Hidden` and then Insert to `Enabled` leaves it true, because Delete still restricts. Returning Delete to `Default` makes it false. Setting Resize to `Enabled` on a fresh object leaves it false throughout.

The initial value needs no extra work: six permissions at `Default` give false, and false is the registered default. One transient is worth knowing about. When several permissions change one after another, the flag follows each step, so moving a restriction from Insert to Delete by clearing Insert first makes it pass briefly through false. The final value is correct, and deferring the refresh would add state for little gain. Two comments also need mending: the header says only the wrapped type sets this class apart from the column options, and the constructor summary says every registration starts at `DocumentCapability.Default`.

A test should check that a new object reports false, then put each permission in turn to `Disabled` and to `Hidden` and expect true, returning to false at `Default`. Covering all six matters, since a handler without the refresh or a permission left out of the helper would otherwise go unnoticed. It should also pin that `Enabled` alone leaves the flag false, that two restrictions must both be lifted before it clears, and that a one-way binding sees the change.

@@ -4,8 +4,9 @@
  * class's Source, to WPF dependency properties of type DocumentCapability. Each property's change
  * callback passes a Source assignment to UpdateSourceProperty. UpdateProperty and
  * UpdateAllProperties carry Source values back in with SetCurrentValue. UpdateSourceProperties
- * writes out only the properties that no longer equal their default. The class has the same shape
- * as the column options class, and only the wrapped XtraSpreadsheet type differs.
+ * writes out only the properties that no longer equal their default. The read-only IsRestricted
+ * property sums up the six permissions and has no counterpart in Source. Apart from it, the class
+ * has the same shape as the column options class, and only the wrapped XtraSpreadsheet type differs.
  */
 namespace DevExpress.Garsator.Spreadsheet {
     using DevExpress.Garsator.Core;
@@ -28,8 +29,16 @@
         public static readonly DependencyProperty UnhideProperty;
 
         /// <summary>
-        /// Every registration uses DocumentCapability.Default as the initial value, so a new
+        /// Derived from the six permissions above. The key stays private so that only this class
+        /// can set the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsRestrictedPropertyKey;
+        public static readonly DependencyProperty IsRestrictedProperty;
+
+        /// <summary>
+        /// Every permission uses DocumentCapability.Default as the initial value, so a new
         /// instance reports Default for all six until something assigns or copies in another value.
+        /// IsRestricted starts at false, which agrees with six Default permissions.
         /// </summary>
         static SpreadsheetRowBehaviorOptions() {
             Type insertOwnerType = typeof(SpreadsheetRowBehaviorOptions);
@@ -70,6 +79,8 @@
                 ((SpreadsheetRowBehaviorOptions)d).OnUnhideChanged((DocumentCapability)e.NewValue);
             });
             UnhideProperty = DependencyProperty.Register("Unhide", unhidePropertyType, unhideOwnerType, unhideMetadata);
+            IsRestrictedPropertyKey = DependencyProperty.RegisterReadOnly("IsRestricted", typeof(bool), typeof(SpreadsheetRowBehaviorOptions), new FrameworkPropertyMetadata(false));
+            IsRestrictedProperty = IsRestrictedPropertyKey.DependencyProperty;
         }
 
         /// <summary>
@@ -117,33 +128,59 @@
             set { base.SetValue(UnhideProperty, value); }
         }
 
+        [Description("Gets whether at least one row permission is set to Disabled or Hidden. This is a read-only dependency property.")]
+        public bool IsRestricted {
+            get { return (bool)base.GetValue(IsRestrictedProperty); }
+        }
+
         /// <summary>
         /// The captured value is the new value from the callback, and the Source assignment runs
         /// only when UpdateSourceProperty invokes the lambda; the other five handlers differ only
-        /// in the Source property they assign.
+        /// in the Source property they assign. IsRestricted is refreshed outside the lambda, so it
+        /// is right even when no Source assignment takes place.
         /// </summary>
         private void OnInsertChanged(DocumentCapability value) {
             UpdateSourceProperty(() => base.Source.Insert = value);
+            UpdateIsRestricted();
         }
 
         private void OnDeleteChanged(DocumentCapability value) {
             UpdateSourceProperty(() => base.Source.Delete = value);
+            UpdateIsRestricted();
         }
 
         private void OnResizeChanged(DocumentCapability value) {
             UpdateSourceProperty(() => base.Source.Resize = value);
+            UpdateIsRestricted();
         }
 
         private void OnAutoFitChanged(DocumentCapability value) {
             UpdateSourceProperty(() => base.Source.AutoFit = value);
+            UpdateIsRestricted();
         }
 
         private void OnHideChanged(DocumentCapability value) {
             UpdateSourceProperty(() => base.Source.Hide = value);
+            UpdateIsRestricted();
         }
 
         private void OnUnhideChanged(DocumentCapability value) {
             UpdateSourceProperty(() => base.Source.Unhide = value);
+            UpdateIsRestricted();
+        }
+
+        private void UpdateIsRestricted() {
+            bool isRestricted = IsRestriction(this.Insert) || IsRestriction(this.Delete)
+                || IsRestriction(this.Resize) || IsRestriction(this.AutoFit)
+                || IsRestriction(this.Hide) || IsRestriction(this.Unhide);
+            base.SetValue(IsRestrictedPropertyKey, isRestricted);
+        }
+
+        /// <summary>
+        /// Default states no preference, so it does not count as a restriction.
+        /// </summary>
+        private static bool IsRestriction(DocumentCapability value) {
+            return value == DocumentCapability.Disabled || value == DocumentCapability.Hidden;
         }
 
         /// <summary>
